The rating dialog reacts the instant the mouse button or finger goes down. A player who brushes the Rate or Contact button while tapping elsewhere, or who starts a tap and changes their mind, is sent straight to the store page or the mail app with no way to back out. The buttons also give no visual sign that they are being touched, and the device back button does nothing while the dialog is open. The buttons should behave like normal buttons: they show a pressed look while held, act only when released over the same button, and cancel when the release happens elsewhere. The back key should dismiss the dialog the same way NoRate does.

Right now `Update` calls only `CheckTouchDown`. On `Input.GetMouseButtonDown(0)` it converts the pointer position to world space, runs `Physics2D.OverlapPointNonAlloc` into the one-slot `hit` array, and passes whatever it finds straight to `checkGameObject`. That method matches the name against "NoRate", "Contact" and "Rate" and runs the action at once: `Close()`, `EmailUs()` then `Close()`, or `Application.OpenURL(DataGame.linkGame)` then `Close()`. The comment in `CheckTouchDown` even says it "Acts on press of the primary button". The press itself is the commitment. There is no release phase, no feedback, and no way to cancel.

This matters most for Rate and Contact, because both leave the game: one opens an external URL and the other opens the mail client. A touch that lands on the Rate collider by accident, maybe while the player is reaching for NoRate, pushes them out of the app. Any normal button lets you slide your finger off to cancel, and that is what players expect here.

The fix I want is the usual press, hold, release cycle. On press I only record which button is under the pointer, and I shrink it a little as feedback. While the button is held I check each frame whether the pointer is still over that button, and I show the pressed scale only when it is. On release I look up what is under the pointer again. If it is the same object, I hand it to `checkGameObject` exactly as today. If not, I only restore the scale and forget the selection. So `checkGameObject` does not change at all. Its public signature, the name matching, the order of `EmailUs()` before `Close()`, and the fact that every action ends in `Close()` and the level-select state all stay as they are. Only the moment the action fires moves, from press to release.

I keep the existing private `selected` field as the pressed button instead of adding a second one, because it already has that meaning. I add `selectedScale`, which remembers the button's original `localScale` so I can restore it exactly. I also add a public `pressedScale` factor, set by default to 0.9, so a scene can tune the effect in the inspector. I store the original scale rather than dividing by the factor later. That way nothing drifts if the factor changes while a button is held, or if the hold check runs many times.

I move the pointer-to-collider lookup into a small helper that returns the hit object or null. Today's expression falls back to the old `selected` when nothing is hit: `... ? hit[0].gameObject : selected`. That made sense only because `selected` was cleared after each use. In the new flow `selected` lives across frames, so the lookup has to return null on a miss. Otherwise a release over empty space would look like a release over the pressed button. A second helper checks whether an object is one of the three dialog buttons, using the same `CompareTo` style as `checkGameObject`. The press then ignores anything else the overlap might hit. Today such objects fell through `checkGameObject` without effect, so filtering them earlier changes nothing the player can see.

I add the back key as its own small check. `Input.GetKeyDown(KeyCode.Escape)` is how the Android back button shows up in Unity, and on desktop it is the natural dismiss key. It should do exactly what NoRate does, so it releases any pressed button and calls `Close()`. That sends the player to `MainGame._STATE_SELECTLEVEL` like the other buttons. I considered routing it through `checkGameObject` with a fake "NoRate" object, but calling `Close()` directly is clearer and gives the same result.

The pressed scale must never stick on a button. `Close()` deactivates the dialog, and a scene change could disable it too, possibly in the middle of a hold. So I add `OnDisable`, which restores the scale and clears `selected`. `Start` also calls `SetActive(false)`, which triggers `OnDisable` right away. At that point `selected` is null, so the helper has to tolerate that, and it does. `Show()` also releases first, as a guard in case it is called again while a button is held. The new touch checks are public, like `CheckTouchDown` already is. `CheckTouchDown` keeps its name and its public access, but it no longer triggers an action. I rewrite its comment to say so, because the old comment would now be false.

The class summary says every button closes the dialog and returns to level select. That stays true, but I extend it to say that actions happen on release and that the back key counts as NoRate.

Here is one example. The player presses on "Rate", drags to empty space, and lifts. Today the store URL opens on the press and the dialog closes to level select. After the change the press shrinks "Rate" to 0.9 of its scale. During the drag the hold check sees the pointer over nothing and puts the original scale back. On release the lookup returns null, which does not match `selected`, so only the scale is restored and the dialog stays open. No URL is opened.

A second example: the player presses empty space and releases over "Contact". Today the press finds nothing, `selected` stays null, and `checkGameObject` returns at once, so nothing happens. After the change the press selects nothing either, and the release check returns early because `selected` is null. Nothing happens again, which is correct, because a button should only fire when both press and release land on it. A plain tap on "Contact" still opens the mail app and then closes the dialog. The only difference is that this happens on the release frame.

One edge case is ordering within a frame. `Update` runs the checks in this order: down, hold, up, back key. If the release closes the dialog, `CheckTouchUp` has already cleared `selected`, so the later checks do nothing. Colliders on an inactive dialog are also disabled, so a lookup after closing does not find the dialog's buttons. Another edge case is a press that starts on a button, leaves it, and comes back before release. The hold check shrinks the button again, and the release fires normally, which is standard button behaviour.

Tests should pin down four things. First, a press alone never calls `checkGameObject`. Second, press and release on the same button runs its action exactly once. Third, press on a button and release elsewhere leaves the dialog open and restores the button's scale. Fourth, Escape closes the dialog to level select. A test should also deactivate the dialog while a button is held and confirm the scale comes back to its original value.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// Rating dialog with NoRate, Contact and Rate buttons. Every button closes it and returns to level
-/// select.
+/// select. A button acts when released over itself; releasing elsewhere cancels. The back key
+/// (Escape) answers like NoRate.
 /// </summary>
 public class Rate : MonoBehaviour
 {
 
     // instance
     public static Rate instance;
-    // gameObject
+    // button currently held down
     private GameObject selected;
+    // scale of the selected button before it was pressed
+    private Vector3 selectedScale;
+    // scale factor applied to a button while it is held down
+    public float pressedScale = 0.9f;
     /// <summary>
     /// Reset to false in Start and not read anywhere in this class.
     /// </summary>
@@ -39,11 +44,20 @@
         //disable gameObject
         gameObject.SetActive(false);
     }
+
+    // A dialog hidden mid-press must not keep a shrunken button.
+    void OnDisable()
+    {
+        ReleaseSelected();
+    }
 	
 	// Update is called once per frame
 	void Update ()
 	{
 	    CheckTouchDown();
+	    CheckTouchHold();
+	    CheckTouchUp();
+	    CheckBackKey();
         
 	}
 
@@ -92,20 +106,86 @@
 
     }
 
+    // true for the three dialog buttons
+    static bool IsButton(GameObject go)
+    {
+        if (!go)
+        {
+            return false;
+        }
+        string buttonName = go.transform.name;
+        return buttonName.CompareTo("NoRate") == 0
+            || buttonName.CompareTo("Contact") == 0
+            || buttonName.CompareTo("Rate") == 0;
+    }
+
     /**
     * check touch down
     */
     public void CheckTouchDown()
     {
-        // Acts on press of the primary button.
+        // A press only selects a button; the action waits for the release.
         if (Input.GetMouseButtonDown(0))
         {
-            Vector2 vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            selected = (Physics2D.OverlapPointNonAlloc(vec, hit) >= 1) ? hit[0].gameObject : selected;
-            checkGameObject(selected);
-            if (selected)
-                selected = null;
-        }
+            ReleaseSelected();
+            GameObject target = GetObjectAtPointer();
+            if (IsButton(target))
+            {
+                selected = target;
+                selectedScale = selected.transform.localScale;
+                selected.transform.localScale = selectedScale * pressedScale;
+            }
+        }
+    }
+
+    /**
+    * check touch hold
+    */
+    public void CheckTouchHold()
+    {
+        if (!selected || !Input.GetMouseButton(0))
+        {
+            return;
+        }
+        // Shrink the button only while the pointer is still over it.
+        bool over = GetObjectAtPointer() == selected;
+        selected.transform.localScale = over ? selectedScale * pressedScale : selectedScale;
+    }
+
+    /**
+    * check touch up
+    */
+    public void CheckTouchUp()
+    {
+        if (!selected || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        GameObject released = selected;
+        bool over = GetObjectAtPointer() == released;
+        ReleaseSelected();
+        // Releasing away from the pressed button cancels it.
+        if (over)
+        {
+            checkGameObject(released);
+        }
+    }
+
+    // restore the pressed button and forget it
+    void ReleaseSelected()
+    {
+        if (selected)
+        {
+            selected.transform.localScale = selectedScale;
+            selected = null;
+        }
+    }
+
+    // object under the pointer, or null
+    GameObject GetObjectAtPointer()
+    {
+        Vector2 vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return (Physics2D.OverlapPointNonAlloc(vec, hit) >= 1) ? hit[0].gameObject : null;
     }
 
     /**
@@ -113,6 +193,7 @@
     */
     public void Show()
     {
+        ReleaseSelected();
         MainGame.instance._state = MainGame._STATE_RATING;
         //show rating dialog
         gameObject.SetActive(true);
@@ -128,6 +209,19 @@
         MyEvent.GetInstance().OnChangeState(MainGame._STATE_SELECTLEVEL);
     }
 
+    /**
+    * check back key
+    */
+    public void CheckBackKey()
+    {
+        // The device back button (Escape) answers like NoRate.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReleaseSelected();
+            Close();
+        }
+    }
+
     public static void EmailUs()
     {
         //1.Recipient email address
